The flash effect in the adventure scene always hangs under the bottom UI anchor, 400 units up, and both facts are baked into the code that creates it. Anyone laying out a scene who wants the flash centred, or tied to the top of the screen, has to change the script. Let the scene's inspector settings decide which of the six existing UI anchors the flash effect belongs to and how far it sits from that anchor. Scenes that nobody touches must keep today's placement exactly. Effect scale stays as it is.

When the controllers are created, the flash effect is spawned from its prefab, parented under UIBottom_, given the local position (0, 400, 0) and then unit scale. The parent and the position are both literals in the method body. The scene object already exposes its anchors, cameras and prefabs as serialized fields, so this placement is the odd one out: it is a layout decision, yet the person doing the layout cannot reach it from the inspector.

The number 400 only makes sense relative to the bottom anchor. It looks like a way of lifting the effect from the lower edge towards the middle of the screen, though that is my inference. A scene that wants the flash centred would more naturally parent it under UICenter_ with no offset. For that reason exposing the offset alone is not enough: anchor and offset belong together, and I make both of them settings.

For the anchor I choose an enumeration over a second GameObject reference. The component already holds six anchors, and a free reference would let someone drag in an object that is not a UI anchor at all, or leave the slot empty and need a fallback rule. A named choice among the six avoids both, and it follows along if a scene reassigns what UICenter_ points to. The enumeration stays private to the class, since nothing outside has to pass one in.

Compatibility is the main constraint. Scenes and prefabs saved before this change hold no value for the new fields, and Unity then keeps the field initializers, so those have to reproduce the current placement: the bottom anchor and (0, 400, 0). I also put Bottom first in the enumeration, so the zero value means the same thing as the initializer. Unity stores enumeration fields by number, which means reordering the names later would silently move the effect in saved scenes; the comment on the type says so.

Two examples show the difference. With untouched settings, the present lines give parent UIBottom_ and local position (0, 400, 0), and the new lines give the same pair, because the lookup falls through to UIBottom_ and the offset is its initial value. Suppose instead a scene wants Center with an offset of (0, 0, 0). Today there is no way to say that, and the effect still lands under UIBottom_ at 400. With the new lines it is parented under UICenter_ at the local origin. The localScale assignment that follows is untouched, so the scale remains one in both cases.

The lookup treats Bottom as its default branch. If a saved scene ever carries a number that matches none of the names, say 9, the effect goes to the bottom anchor and does not stop scene creation. Choosing an anchor whose own slot is empty in the inspector still fails at the transform access, which is how an empty UIBottom_ behaves today. I leave that alone, because falling back quietly would hide a broken scene setup.

The settings are read when the controllers are created, so adjusting them in the inspector during play does not move an effect that already exists. The load state calls CreateCtrl, which takes no arguments, and that call stays as it is. The comment over the UI anchors says the flash effect is parented under UIBottom_, and the one in the creation code speaks of a fixed offset. Both would become false, so both need rewording.

A test should pin the defaults first: after creation with untouched settings, the flash effect's parent is the bottom anchor, its local position is (0, 400, 0) and its scale is one. After that, one case per anchor name is worthwhile, since swapping two similar names such as TopRight and TopLeft is the likeliest slip in the lookup. A last case with a non-default offset under a non-default anchor confirms that the position is applied locally to the chosen parent.

@@ -14,6 +14,20 @@
 /// </summary>
 public class AdventureMain : MonoBehaviour
 {
+    /// <summary>
+    /// UI anchors the flash effect can be parented under. Scenes store the number, so keep the
+    /// order; Bottom stays first as the zero value.
+    /// </summary>
+    private enum FlashAnchor
+    {
+        Bottom,                                 // UI（下）
+        BottomCenter,                           // UI（中下）
+        Center,                                 // UI（中）
+        Top,                                    // UI（上）
+        TopRight,                               // UI（上右）
+        TopLeft                                 // UI（上左）
+    }
+
     //---------------------------------------------------------------------------------------
     // メンバー変数
 
@@ -58,8 +72,16 @@
     [SerializeField]
     private CameraViewport camera_viewport_;    // ビューポート
     /// <summary>
+    /// Placement of the flash effect, read when CreateCtrl runs: the UI anchor it is parented under
+    /// and its local offset from that anchor.
+    /// </summary>
+    [SerializeField]
+    private FlashAnchor flash_effect_anchor_ = FlashAnchor.Bottom;              // フラッシュエフェクトの親UI
+    [SerializeField]
+    private Vector3 flash_effect_offset_ = new Vector3( 0.0f, 400.0f, 0.0f );   // フラッシュエフェクトのオフセット
+    /// <summary>
     /// UI anchors. The message controller gets all six, the adventure controller only the three top
-    /// ones, and the flash effect is parented under UIBottom_.
+    /// ones, and the flash effect is parented under the one flash_effect_anchor_ selects.
     /// </summary>
     [SerializeField]
     private GameObject UITop_;                  // UI（上）
@@ -178,10 +200,10 @@
 
         // フラッシュエフェクト作成.
         flash_effect_ = ( GAME_SYSTEM_.pool_system.Spawn( "Adventure", prefab_flash_effect_.transform, Vector3.zero, Quaternion.identity ) as Transform ).GetComponent<FlashEffect>();
-        // Unlike the others, the flash effect sits under the bottom UI anchor at a fixed local
-        // offset.
-        flash_effect_.transform.parent = UIBottom_.transform;
-        flash_effect_.transform.localPosition = new Vector3( 0.0f, 400.0f, 0.0f );
+        // Unlike the others, the flash effect sits under a UI anchor; the anchor and the local
+        // offset come from the serialized settings.
+        flash_effect_.transform.parent = GetFlashEffectAnchor().transform;
+        flash_effect_.transform.localPosition = flash_effect_offset_;
         flash_effect_.transform.localScale = Vector3.one;
         
         // 冒険コントローラ作成.
@@ -212,4 +234,20 @@
         adventure_lua_ctrl_.adventure_ctrl = adventure_ctrl_;
         adventure_lua_ctrl_.message_ctrl = message_ctrl_;
     }
+
+    /// <summary>
+    /// Returns the UI anchor selected for the flash effect; unknown values mean the bottom one.
+    /// </summary>
+    private GameObject GetFlashEffectAnchor()
+    {
+        switch( flash_effect_anchor_ )
+        {
+            case FlashAnchor.BottomCenter:  return UIBottomCenter_;
+            case FlashAnchor.Center:        return UICenter_;
+            case FlashAnchor.Top:           return UITop_;
+            case FlashAnchor.TopRight:      return UITopRight_;
+            case FlashAnchor.TopLeft:       return UITopLeft_;
+            default:                        return UIBottom_;
+        }
+    }
 }
